Today the contingency configuration can only be read as the newest row or as the whole history. There is no way to ask which emission mode was in force at a given date and time, although every change is kept with its moment. Make that lookup possible, so a past sale or note can be checked against the mode that applied then. Existing queries must return the same results.

The table keeps one row per change of emission mode, but the class offers only two views of it. GetLast calls Get with pSomenteUltimo set to true, which appends an ORDER BY data_hora DESC LIMIT 1, so it always answers for the present. Anyone who needs the mode of an earlier moment has to load the whole list through Get and work out which row was in force. That rule belongs next to the query, not in each screen that needs it.

The rule itself is simple: the mode in force at a moment is the newest row whose data_hora is not later than that moment. The descending query already finds the newest row, so all it lacks is an upper bound. I give Get an optional pDataHoraLimite that adds a WHERE clause before the ordering is appended, and put a small GetVigente beside GetLast that passes the moment through. Filtering the full list in memory would also work, but it reads the whole history to use one row. A second SELECT would duplicate the column list and the reading loop. The new parameter goes last and defaults to null, so calls that pass only the flag and the connection still compile and produce the same SQL text.

Take two rows: 05/03/24 14:30 with NFCeOffLine and 05/03/24 16:00 with EmissaoNormal. Asked about a sale made at 15:00, the class can only offer GetLast, which returns the 16:00 row and wrongly suggests normal emission. GetVigente for 15:00 discards the 16:00 row and returns the 14:30 one, which is NFCeOffLine. GetLast keeps returning the 16:00 row, because it passes no limit.

The bound is inclusive, so asking for exactly 14:30 gives the change made at 14:30; a mode applies from the instant it is recorded. Asking for 14:00 finds nothing and GetVigente returns null, just as GetLast does for an empty result. I prefer null to inventing a normal emission row, since the caller may want to tell the two apart, and I say so in the method's documentation. The value goes in as a TimestampTZ parameter, never as text joined to the SQL. The callers I know of build their rows with DateTime.Now, so local times are the natural input here too; the column is probably a timestamp with time zone, which still has to be checked against the schema.

A test should save the two rows above and pin down the answers for 14:00, 14:30, 15:00 and 17:00: null, offline, offline and normal. It should also check that GetLast still gives the 16:00 row, and that Get with the flag false and a limit of 15:00 returns only the first row, since the limit applies regardless of the flag. The comment on the one-row branch names only GetLast as its dependant, so it has to mention GetVigente as well.

@@ -159,12 +159,24 @@
         }
 
         /// <summary>
+        /// Retorna a configuração de contingência que estava em vigor na data e hora informada
+        /// </summary>
+        /// <param name="pDataHora">Momento a ser consultado. Uma configuração realizada exatamente neste momento já é considerada em vigor</param>
+        /// <param name="pConnection">Conexão utilizada para a busca. Caso não informada, utiliza a conexão nativa do framework</param>
+        /// <returns>Configuração em vigor ou null, caso não exista configuração até o momento informado</returns>
+        public static ClsConfigContingencia GetVigente(DateTime pDataHora, NpgsqlConnection pConnection = null) {
+            // The mode in force is the newest row that is not later than the given moment.
+            return Get(true, pConnection, pDataHora).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Busca as configurações da tabela em contingência
         /// </summary>
         /// 
         /// <param name="pSomenteUltimo">Determina se irá consultar apenas a última configuração realizada na tabela</param>
         /// <param name="pConnection">Conexão utilizada para a busca. Caso não informada, utiliza a conexão nativa do framework</param>
-        public static List<ClsConfigContingencia> Get(bool pSomenteUltimo = false, NpgsqlConnection pConnection = null) {
+        /// <param name="pDataHoraLimite">Desconsidera as configurações posteriores a esta data e hora. Caso não informada, considera todas</param>
+        public static List<ClsConfigContingencia> Get(bool pSomenteUltimo = false, NpgsqlConnection pConnection = null, DateTime? pDataHoraLimite = null) {
             List<ClsConfigContingencia> LstConfigs = new List<ClsConfigContingencia>();
 
             NpgsqlCommand cmd = new NpgsqlCommand(@"SELECT 
@@ -174,8 +186,16 @@
                         justificativa
                     FROM fisc_config_contingencia");
 
+            // Data e hora limite
+            if (pDataHoraLimite.HasValue) {
+                // Inclusive bound: a change applies from the very moment it was recorded. It must
+                // come before the ORDER BY appended below.
+                cmd.CommandText += " WHERE data_hora <= @data_hora_limite";
+                cmd.Parameters.Add("@data_hora_limite", NpgsqlDbType.TimestampTZ).Value = pDataHoraLimite.Value;
+            }
+
             if (pSomenteUltimo) {
-                // Latest first, limited to one row, which is what GetLast depends on.
+                // Latest first, limited to one row, which is what GetLast and GetVigente depend on.
                 cmd.CommandText += " ORDER BY data_hora DESC LIMIT 1;";
             }
             else {
